The wire wrap part can only ever model a single thin band around its object. Real wraps often consist of several turns side by side, and today that means placing separate parts and working out their offsets by hand. Let one wire wrap carry a chosen number of bands with an adjustable clear gap between neighbours, the whole row centred on the part's location and returned as one solid. A count below one should be refused. A wrap that sets neither value must keep producing today's single band, and its top location must not move.

CreateSolid makes exactly one ring at the moment. It converts Thickness, steps back from Location by half of it against Direction, and builds an inner and an outer oval at that single point. The outer oval is extruded by one thickness, so Thickness fixes both how far the band stands off the object and how long it is along Direction. Nothing on the part says how many bands there are, and raising Thickness to cover more length also makes the wrap stand further out. So several turns cannot be expressed by one wrap.

The count and the spacing are separate facts, so I add two public properties, WrapCount and WrapGap. WrapGap is the clear distance between neighbouring bands, not a pitch from centre to centre, because a gap keeps its meaning when Thickness changes. It goes through Part3d.ConvertDim just as Thickness does, so both are given in the same units. The constructor sets the count to 1 and the gap to 0.15, next to the existing 0.15 for Thickness. The part is registered under the name "Wire Wrap" by its type, so it is probably created through this parameterless constructor, and those defaults are what existing uses will get.

The single step back by half the thickness has to become a step back by half the length of the row. That length is the count times the converted thickness plus one gap fewer than the count. For a count of one the gap term is multiplied by zero and the length is the thickness itself, so the starting point is the same as now. This matters more to me than any shortcut in the arithmetic, because existing models must not shift.

Suppose both converted values come out as 0.15. Today the band starts 0.075 before Location and ends 0.075 after it, and the new code gives the same for a count of one. With a count of three the row is 0.75 long, so the bands start at -0.375, -0.075 and 0.225 along Direction, and the middle one sits exactly where the single band sits today. With a count of two the row is 0.45 long, the bands start at -0.225 and 0.075, and the 0.15 gap between them straddles Location.

For the geometry I want each band built by the same steps as the present one, so the code that creates the ovals and extrudes them moves into a private CreateBand that takes the start point and the converted thickness. CreateSolid calls it once for the first band, then once for each further band, and unites every further band into the first before disposing it. I start from a real band and not from an empty Solid3d, since I do not want to depend on how a union treats a solid with no body. With a count of one the loop never runs and no union takes place.

I considered one long sleeve with slots cut out of it, but that needs a second kind of cutting shape and gains nothing. Copying a finished ring and shifting it would also work, yet it brings in cloning and transforms where a different start point is enough. Returning several solids is ruled out by the signature of CreateSolid, which hands back one Solid3d. The union keeps that contract even though the bands are separate lumps when the gap is positive.

A count of zero or less has no sensible shape, and without a check the first band would still be built, off centre. The WrapCount setter therefore throws ArgumentOutOfRangeException for anything under 1. I leave WrapGap unrestricted: zero makes the bands touch and join into one sleeve, and a small negative value makes them overlap while the row stays centred, because the length and the spacing both use the same gap.

TopLocation needs a decision but no new arithmetic. It goes up from Location by half of ObjectDepth plus the converted thickness, and neither term depends on the number of bands, so with ObjectDepth 10 and a converted thickness of 0.15 it stays 5.15 along Normal. With an even count and a positive gap, however, that point lies over the middle gap and not on a band. Moving it onto the nearest band would make definition points jump sideways as the count changes, so I keep it centred and say so in the comment there. The header comment, which promises a point on the band's outer face, has to be corrected as well.

Tests should pin the default first: the extents along Direction must equal one converted thickness, centred on Location. A count of three should give extents of three thicknesses plus two gaps and three times the volume of a single band, and a count of two should leave Location inside the gap. A zero gap should give one continuous sleeve, TopLocation should be the same for every count, and setting the count to 0 should throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a thin oval band around an object of ObjectWidth by ObjectDepth. An outer oval, grown by
  * the thickness on each side, is extruded one thickness along Direction. An inner oval of the
- * object's own size is extruded the same way and subtracted from it. TopLocation gives the point
- * on the band's outer face directly above the object's top.
+ * object's own size is extruded the same way and subtracted from it. WrapCount repeats the band
+ * along Direction, WrapGap apart, with the whole row centred on Location. TopLocation gives the
+ * point directly above Location at the height of the bands' outer faces.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,12 +27,36 @@
 		public WireWrap(): base()
 		{
 			this.Thickness = 0.15;
+			this.WrapCount = 1;
+			this.WrapGap = 0.15;
 		}
 		#endregion
 
 
 		//Properties
 		#region Properties
+		private int wrapCount;
+
+		/// <summary>
+		/// The number of bands placed side by side along Direction, at least 1
+		/// </summary>
+		public int WrapCount
+		{
+			get { return wrapCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "WrapCount must be at least 1.");
+				wrapCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The clear distance between neighbouring bands, in the same units as Thickness.
+		/// Zero joins the bands into one sleeve.
+		/// </summary>
+		public double WrapGap { get; set; }
+
 		/// <summary>
 		/// The top location usedd for generating the defintionpoints
 		/// </summary>
@@ -40,7 +65,8 @@
 			get
 			{
 				// Example: with ObjectDepth 10 and a converted thickness of 0.15, the point lands
-				// 5.15 along Normal from Location.
+				// 5.15 along Normal from Location. WrapCount does not move it, so with an even count
+				// it lies over the middle gap instead of on a band.
 				Point3d topLoc = Location + Normal * (ObjectDepth / 2);
 				double dblWidth = Part3d.ConvertDim(Thickness);
 				return topLoc + Normal * dblWidth;
@@ -61,10 +87,31 @@
 			double dblDepth = Part3d.ConvertDim(Depth);
 			double dblThickness = Part3d.ConvertDim(Thickness);
 
+			double dblGap = Part3d.ConvertDim(WrapGap);
+			double dblLength = WrapCount * dblThickness + (WrapCount - 1) * dblGap;
+
+			// Stepping back half the row's length centres the bands on Location.
+			Point3d objLoc = Location + Direction.Negate() * (dblLength / 2);
+			Vector3d dirDown = Normal.RotateBy(-Math.PI / 2, Direction);
+
+			Solid3d final = CreateBand(objLoc, dblThickness);
+			for (int i = 1; i < WrapCount; i++)
+			{
+				Solid3d band = CreateBand(objLoc + Direction * (i * (dblThickness + dblGap)), dblThickness);
+				final.BooleanOperation(BooleanOperationType.BoolUnite, band);
+				band.Dispose();
+			}
+
+			return final;
+		}
+
+		/// <summary>
+		/// Creates one band that starts at objLoc and runs one thickness along Direction
+		/// </summary>
+		/// <returns>Solid3d</returns>
+		private Solid3d CreateBand(Point3d objLoc, double dblThickness)
+		{
 			Solid3d final = new Solid3d();
-			// Stepping back half the thickness centres the band's length on Location.
-			Point3d objLoc = Location + Direction.Negate() * (dblThickness/2);
-			Vector3d dirDown = Normal.RotateBy(-Math.PI / 2, Direction);
 
 			Region innerOval = SolteNo.Utilities.Drawing.GetOvalRegion(objLoc, Direction, Normal, ObjectWidth, ObjectDepth);
 			Region outerOval = SolteNo.Utilities.Drawing.GetOvalRegion(objLoc, Direction, Normal, ObjectWidth + dblThickness * 2.0, ObjectDepth + dblThickness * 2.0);
